UFRAC16ToByte, the percentage-to-raw encoder, can send the device a different set-point than the one asked for. It truncates instead of rounding, so 10% goes out as 19660, which reads back as about 9.9976% rather than the nearest count. A percentage outside what 16 bits can hold (below -50% or at 150% and above) is cast straight to ushort, so the raw count is unspecified rather than the nearest end of the range.

The wanted outcome: encoding picks the nearest raw count and saturates at 0 and 65535. NaN should encode as 0%, and decoding should give the same values as now.

The fractional helpers are meant to be inverses. ByteToUFRAC16 takes two little-endian bytes, subtracts 16384 and divides by 32768, then scales to a percentage. UFRAC16ToByte goes the other way with `(ushort)((value * 327.68f) + 16384.0f)`. The comment says the scale is the inverse of ByteToUFRAC16, but the cast to ushort drops the fraction instead of rounding it. The arithmetic is also done in float, and 327.68 is not exact in binary.

Take 10%. In float, 10 × 327.68f is a hair under 3276.8, so the sum is about 19660.8, and the cast truncates that to 19660. ByteToUFRAC16 reads 19660 back as (19660 − 16384) / 32768 × 100 = 3276 / 32768 × 100, about 9.9976%. The nearest count is 19661, which reads back as about 10.0006%. A set-point sent this way is off by up to one count, always downward, and usually not the closest count to what was asked.

The range problem is worse. Sixteen bits hold counts 0 to 65535, which is -50% up to about 149.997%. Nothing in UFRAC16ToByte checks this. At 200% the expression is 65536 + 16384 = 81920, and at -100% it is -16384. In C#, converting a float that is out of range for ushort in an unchecked context gives an unspecified value and throws nothing, so the try/catch never runs. Depending on the runtime, 200% may come out as a wrapped small number or as some other value, and either way it reaches the device as a valid-looking set-point. If the project were compiled with checked arithmetic, the catch would return the still-zero buffer, which decodes as -50%. That is just as wrong. NaN has the same unspecified cast.

I want one place that turns a percentage into a raw count, so the conversion itself is correct and UFRAC16ToByte only has to split the result into bytes. I'll add a private static helper, PercentToUFRAC16. It computes `(double)value * UFRAC16_SPAN / 100.0 + UFRAC16_ZERO` in double, rounds with `Math.Round(..., MidpointRounding.AwayFromZero)`, and clamps to ushort.MinValue and ushort.MaxValue before casting. Working in double with the integer span means 10f gives 3276.8 + 16384 = 19660.8, which rounds to 19661. Positive infinity stays infinite through Math.Round and clamps to 65535, and negative infinity clamps to 0. NaN has no sensible position, so I map it to 0%, which is 16384. ConvertFlowValue in the same class already turns NaN into 0, so this matches. With the clamp in place the cast can no longer go out of range, so the try/catch in UFRAC16ToByte protects nothing, and I drop it rather than leave a handler that suggests otherwise.

I also considered keeping the float expression and adding 0.5 before the cast. That still carries the inexact 327.68f. It also rounds -0.001% (raw 16383.67) correctly only by accident of sign, and it does nothing for the range. A clamp on the float before the cast would need its own bounds written in percent (-50 and 149.997...), which would be a second copy of the scale. Clamping the raw count against ushort.MinValue and ushort.MaxValue states the real limit directly.

To keep the two directions from drifting apart again, I'll name the offset and the span as class constants, UFRAC16_ZERO = 16384 and UFRAC16_SPAN = 32768. ByteToUFRAC16 will use them as `(u - UFRAC16_ZERO) / (float)UFRAC16_SPAN`. That is the same int-minus-int, then int-divided-by-float as `(u-16384)/32768.0f`, so decoding returns bit-for-bit what it returns today, and {0x00, 0x80} still gives 50. Both constants are int, so the helper has to cast value to double before multiplying. Otherwise float × int stays in float and the precision problem comes back. The header comment and the comments beside both helpers need to mention the rounding and saturation, and the old "327.68 per percent" wording goes away.

Edge cases check out. Exactly -50% gives -16384 + 16384 = 0 with no clamping needed. 150% gives 49152 + 16384 = 65536, which clamps to 65535. 25% gives 8192 + 16384 = 24576, the same as before, so the existing example in the comment still holds. 12.5% gives exactly 20480. Midpoints such as 16384.5 only occur with positive raw values in the range that matters, and AwayFromZero sends them upward, which is ordinary round-half-up.

Nothing outside these helpers changes. get_command_buffer, IntByte2String, GetSettingFlow and the float conversions are untouched, so the frames the tests build from byte data are the same. The UFRAC16ToByte signature and the two-byte little-endian layout of its result stay as they are. Any caller that passes a value already in range and a whole number of counts gets identical bytes. Only in-between values, which now round to nearest, and out-of-range values, which now saturate, come out different.

A test should pin UFRAC16ToByte(10) to {0xCD, 0x4C} (19661 = 0x4CCD), UFRAC16ToByte(25) to {0x00, 0x60}, UFRAC16ToByte(200) and positive infinity to {0xFF, 0xFF}, and UFRAC16ToByte(-100) to {0x00, 0x00}. It should check that NaN gives {0x00, 0x40}, and that ByteToUFRAC16 of UFRAC16ToByte(x) is within half a count (100 / 65536 percent) of x for in-range values. ByteToUFRAC16(new byte[] {0x00, 0x80}) should still return 50.

@@ -3,7 +3,9 @@
  * get_command_buffer finds the command's two-letter code by enum name, then writes "@@@", a
  * three-digit address, the code, "?" for READ or "!" for WRITE, the data as a decimal number, ";"
  * and "FF". The fractional helpers map a 16-bit little-endian raw value to a percentage, with
- * 16384 as 0% and 32768 counts per 100%.
+ * 16384 as 0% and 32768 counts per 100%. Encoding rounds to the nearest count and saturates at
+ * 0 and 65535 (-50% and just under 150%), so percentages outside that range never wrap; NaN
+ * encodes as 0%.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	{
 		const byte STX = 0x02;
 		const byte END = 0x00;
+		/// <summary>
+		/// Raw UFRAC16 count that stands for 0%.
+		/// </summary>
+		const int UFRAC16_ZERO = 16384;
+		/// <summary>
+		/// Raw UFRAC16 counts per 100%.
+		/// </summary>
+		const int UFRAC16_SPAN = 32768;
 		/// <summary>
 		/// Keys must equal AH200_Command member names, since lookups use command.ToString(); both
 		/// set-point entries share "SX", and only the op character tells them apart.
@@ -88,6 +98,22 @@
 			}
 			return Result;
 		}
+		/// <summary>
+		/// Percentage to raw UFRAC16 count: UFRAC16_ZERO + value * UFRAC16_SPAN / 100, rounded to
+		/// the nearest count and clamped to 0..65535. NaN is treated as 0%.
+		/// </summary>
+		private static ushort PercentToUFRAC16(float value)
+		{
+			if (float.IsNaN(value))
+				value = 0f;
+			// Work in double so the scale is exact: 10% lands on 19660.8 and rounds to 19661.
+			double raw = Math.Round((double)value * UFRAC16_SPAN / 100.0 + UFRAC16_ZERO, MidpointRounding.AwayFromZero);
+			if (raw < ushort.MinValue)
+				return ushort.MinValue;
+			if (raw > ushort.MaxValue)
+				return ushort.MaxValue;
+			return (ushort)raw;
+		}
 		public string ConvertASCII(byte[] buffer)
 		{
 			if (buffer != null && buffer.Length > 0)
@@ -126,30 +152,24 @@
 			var f = 0f;
 			if (buffer.Length > 1)
 			{
-                // Buffers shorter than two bytes give 0. Example: {0x00, 0x80} is 32768, and
-                // (32768 - 16384) / 32768 = 0.5 is returned as 50.
-                ushort u = (ushort)( (buffer[1] << 8)|buffer[0]);
-				f = (u-16384)/32768.0f;
+				// Buffers shorter than two bytes give 0. Example: {0x00, 0x80} is 32768, and
+				// (32768 - UFRAC16_ZERO) / UFRAC16_SPAN = 0.5 is returned as 50. UFRAC16ToByte is
+				// the inverse, to the nearest count.
+				ushort u = (ushort)( (buffer[1] << 8)|buffer[0]);
+				f = (u - UFRAC16_ZERO) / (float)UFRAC16_SPAN;
 			}
 			return f * 100;
 		}
 		public byte[] UFRAC16ToByte(float value)
 		{
-			ushort intvalue = 0;
 			byte[] buffer = new byte[2];
-			try
-			{
-				// The scale is 32768/100 = 327.68 per percent, the inverse of ByteToUFRAC16, so 25
-				// encodes as 24576.
-				intvalue = (ushort)( (value * 327.68f)+16384.0f);
-				buffer[1] = (byte)((intvalue >> 8) & 0xFF);
-				buffer[0] = (byte)(intvalue & 0xFF);
-				return buffer;
-			}
-			catch
-			{
-				return buffer;
-			}
+			// The inverse of ByteToUFRAC16, rounded to the nearest count: 25 encodes as 24576 and
+			// 10 as 19661. Values at or beyond -50% or 150% saturate to 0 or 65535 instead of
+			// wrapping, and NaN encodes as 0% (16384).
+			ushort intvalue = PercentToUFRAC16(value);
+			buffer[1] = (byte)((intvalue >> 8) & 0xFF);
+			buffer[0] = (byte)(intvalue & 0xFF);
+			return buffer;
 		}
 
 		public float ConvertFLOAT32(byte[] buffer)
